The landing prompt and the forsage landing indicator only follow the vehicle while one is set. Once the vehicle is gone or was never supplied, they keep their last state, so a dead player can still see "press to land". Both should hide when there is no vehicle.

Right now Update syncs PressTolandingButton and _forsageLanding only inside the `if (_vehicle != null)` block. When that check fails, nothing touches either object, and they stay in whatever state they were last given. VehShip is probably a Unity component. It registers itself through SetupVehicle, so after it is destroyed, Unity's overloaded `!=` makes `_vehicle != null` false. Take a vehicle that had `_landingDetected` true and is then destroyed. The prompt stays active on every later frame. OnLandingPressed then does nothing, because it checks `_vehicle != null` first. The same happens to the forsage landing object. A scene that starts with either object active also keeps it active until a vehicle shows up.

The cleanest fix is to work out the wanted state for each object as "there is a vehicle and it reports the flag", and then always apply that state. So `_vehicle != null && _vehicle._landingDetected` and `_vehicle != null && _vehicle.LandingInForsageDetected`. I could instead hide the objects from SetupVehicle when it is given null. That does not cover a vehicle that is destroyed without anyone calling SetupVehicle. It would also touch the buttons at a point where they may not be assigned yet, since the setup code fills in the public buttons separately. Doing it in Update covers both cases.

The current code calls SetActive only when activeSelf differs from the wanted value, and I keep that. The compare-then-set pattern now runs for two objects on every frame, not only when a vehicle exists. So I move it into one small private helper in the logic region, and the comment about avoiding per-frame SetActive calls moves with it. Movement and Aiming are unchanged.

Examples: with a vehicle reporting `_landingDetected` true, the prompt becomes active, as before. After that vehicle is destroyed, the wanted state is false, so the next Update deactivates the prompt where the current code leaves it active. A test should check both frames: the prompt is active while the vehicle reports landing, and inactive after the vehicle is destroyed.

@@ -135,6 +135,16 @@
         _right.OnInputControllerEnableStateChange(isEnabled);
     }
 
+    // SetActive is called only when the object's state differs from the wanted one, not every
+    // frame.
+    private void SyncActive(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
+    }
+
     #endregion
 
 
@@ -146,20 +156,12 @@
         // Sensitivity scales only the aiming vector; Movement is passed through unscaled.
         Aiming *= _aimingSensivity * 1f;
 
-        if (_vehicle != null)
-        {
-            // SetActive is called only when the object's state differs from the vehicle flag, not
-            // every frame.
-            if (PressTolandingButton.gameObject.activeSelf != _vehicle._landingDetected)
-            {
-                PressTolandingButton.gameObject.SetActive(_vehicle._landingDetected);
-            }
+        // Without a vehicle there is nothing to land, so both landing prompts are hidden.
+        bool landingDetected = _vehicle != null && _vehicle._landingDetected;
+        bool forsageLandingDetected = _vehicle != null && _vehicle.LandingInForsageDetected;
 
-            if (_forsageLanding.activeSelf != _vehicle.LandingInForsageDetected)
-            {
-                _forsageLanding.SetActive(_vehicle.LandingInForsageDetected);
-            }
-        }
+        SyncActive(PressTolandingButton.gameObject, landingDetected);
+        SyncActive(_forsageLanding, forsageLandingDetected);
     }
 
 
